The map 100 tests look at the map almost only from the entrance, where the player starts. Just two elements have their position checked. The camera is never seen returning to the map's edge, the task guide is only measured from cell 3_0, and nothing covers the probe being used far from a hidden element. A deleted element is checked as absent on the next entry, but never as coming back once its saved record is gone. Cover these situations so that a fault which only shows away from the entrance, or on a later entry, is caught. Keep every existing check.

The present tests share one vantage point. They enter map 100, and apart from a single jump to cell 45_15 for the camera, they never move the player. The guide's expected direction is written with the centre of cell 3_0 as its fixed starting point. A guide that always measured from the entrance, whatever the player does, would satisfy that expression just as well as a correct one.

Positions are thin as well. Only 3_0 and 12_4 are compared with their cell centres, although the comment beside them says every element node sits at its centre. The adventure's element at 20_10 is only required to exist, so it could stand anywhere on the map and the check would still hold. The same is true of the node 14_8 after the map is entered a second time, where only its presence is asserted.

I want a few shared steps before I add cases. Carrying the player, entering the map again and checking an element's place are each needed more than once. Copying the loading dispatch with its long wait condition a second time would be the worst of the alternatives. So I add private methods next to the one that converts a node into map coordinates: one gives a cell's centre, one checks placement, one carries the player, one enters the map again.

The carrying step keeps the order of the checks it takes over. It dispatches the transfer event, compares the player's local position with the cell centre before any frame runs, and only then gives the camera up to 600 frames to come within 1 unit. Folding the player check into the wait would be shorter, but it would lose the fact that the player moves at once. The target for the camera is a separate argument, because near an edge the camera does not stop at the player's cell.

That argument is what makes the return trip checkable. For 45_15 the camera is expected at the centre of 45_15, exactly as now. For 3_0 it is expected at (360, 640), half of a 720x1280 view in from each edge, which is the value the test already requires on entry. Today a camera that follows correctly on the way out but ignores the edge on the way back goes unnoticed. With the second carry, it runs out of its 600 frames and fails.

For positions I choose a theory over a loop inside one fact. A loop would enter the map once and be quicker, but two differing vectors would not say which cell is wrong. With seven inline cases the failing cell is in the test's name. The cases include 3_0 and 12_4, so the two comparisons that leave the entering test are kept in full, with the same exact equality. The price is one map entry for each case, which I accept for a readable failure.

The placement check asserts that the node exists before it reads its position. A missing element then fails as a missing element instead of as a null reference. The adventure test and the test of entering again use it too. For 20_10 this means a node that exists but stands at another cell's centre passes under the present lines and fails under the new ones.

The deletion test gets a second half. At present it enters the map again and finds 12_4 absent while 14_8 is there. That proves the absence is selective, but not that the saved record is the reason. Dropping the record and entering once more separates the two: if the pile stays away then, something other than the record is holding it back. The clean-up already relies on this very behaviour, so it deserves an assertion of its own.

The clean-up in the finally block still has to stay. If a check fails before the record is dropped in the body, the fixture would otherwise carry the deletion into later tests. Removing the record twice is harmless, since RemoveAll on a list with no matching entry does nothing. I reword the comment there so that it explains why the same removal appears in both places.

The probe needs a negative case. The player is carried to 45_15, the probe button is clicked, and the hidden element at 4_2 must keep an alpha of 0 and stay non-interactive. A negative wait is only as good as its length, so I give it 1020 frames: 120 for the element to show and 900 for the probe to end. A shorter wait might also leave the probe running into another test, since the fixture is shared. The case of a probe near the element is probably covered by its own test, so I do not repeat it here.

For the guide, the choice of destination matters more than it first appears. Carrying the player to 45_15 and following 100_79_27 looks natural, but it proves almost nothing. If the cells are evenly spaced, the step from 3_0 to 79_27 is 76 across and 27 along, a ratio of about 0.355. From 45_15 it is 34 and 12, about 0.353. Those directions are so close that the tolerance of 0.01 would accept a guide still measuring from the entrance.

The destination 100_12_4 is far better. From 3_0 it is nine columns and four rows away, and there the guide's alpha is expected to be 0. From 45_15 it is 33 columns and eleven rows back the other way. One destination therefore has to hide the guide in one place and show it in the other, and the direction from the middle is close to the opposite of the one from 3_0. A guide with a fixed starting point fails this clearly.

I give that case its own task, 900304, instead of receiving 900303 twice, because how the service treats a task that is already held still has to be checked. The set-up loop runs over the destinations, so one more string is enough, and the removal loop uses the same length. The starting point becomes a local that the direction check captures: it is the centre of 3_0 for the first three tasks and the centre of 45_15 for the last. The first three expectations are therefore unchanged. The tip must be off as well, since the last destination lies on this map and no transfer is involved.

What remains uncertain is behaviour I infer and do not see proven. The far probe case rests on the probe having a limited reach, and the last guide case rests on the guide reading the player's position when a task is received; both are probably so. I carry the player and let the camera arrive before receiving the task, so whether visibility is judged by the camera or by the player makes no difference. The production code is untouched, and the file's opening comment gains a short word on where the player starts and how a test moves on from there.

@@ -4,7 +4,9 @@
  * Cells are keyed "x_y", both in the model's GridDataDictionary and as names of the nodes under
  * Items(). getCenterPointByWordPoint gives each cell's centre in the map's coordinates. Tests that
  * add rows to shared tables or change saved map data remove them in finally blocks, because the
- * WorldGame fixture is shared by the class's tests.
+ * WorldGame fixture is shared by the class's tests. A test starts with the player at the entrance,
+ * cell 3_0; CarryPlayer takes the player to another cell, and EnterAgain closes the map and enters
+ * it once more.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,51 @@
             return PlayerHost.Find("mapMain(Clone)").transform.InverseTransformPoint(go.transform.position);
         }
 
+        /// <summary>The centre of a cell, in the map's own coordinates.</summary>
+        private Vector2 CellCentre(int x, int y)
+        {
+            return Model<SingleMapModel>(SingleMapModel.NAME).getCenterPointByWordPoint(new Vector2(x, y));
+        }
+
+        /// <summary>Checks that a cell's element is on the map and stands at the cell's centre.</summary>
+        private void AssertPlaced(int x, int y)
+        {
+            Transform item = Items().Find(x + "_" + y);
+            Assert.NotNull(item);
+            Assert.Equal(CellCentre(x, y), (Vector2)item.localPosition);
+        }
+
+        /// <summary>Carries the player to a cell and waits for the camera to stop at a point of the map.</summary>
+        private void CarryPlayer(GameObject player, int x, int y, Vector2 cameraStop)
+        {
+            GameObject camera = MapNodes()["obj_camera"];
+            _game.Events.Dispatch(GlobalEvent.MAP_TRANSFER_TO_CUR_MAP_POS, new Map.GridData { WordPosX = x, WordPosY = y });
+            // The player is moved at once, while the camera is given up to 600 frames to come
+            // within 1 unit of its stop. Near the map's edge that stop is not the player's cell.
+            Assert.Equal(CellCentre(x, y), (Vector2)player.transform.localPosition);
+            Assert.True(PlayerLoop.RunUntil(() => Vector2.Distance(OnMap(camera), cameraStop) < 1, 600));
+        }
+
+        /// <summary>Closes map 100 and enters it again, as a transfer enters it.</summary>
+        private void EnterAgain()
+        {
+            _game.Events.Dispatch(GlobalEvent.MAP_CLOSE);
+            // Closing the map and creating MapLoadingUI for map 100 from map 100 re-enters it;
+            // the wait ends when the loading screen is gone and the new player view has built
+            // objDic.
+            _game.Events.Dispatch(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/mapui/MapLoadingUI", GameRun.Canvas, MapLoadingUIView.NAME,
+                new MapLoadData { mapID = 100, lastMapID = 100, fromID = 2, isCreateUI = false }));
+            _game.RunUntil(() => PlayerHost.Find("MapLoadingUI(Clone)") == null && PlayerHost.Find("MapPlayer(Clone)")?.GetComponent<MVCSView>().objDic != null);
+        }
+
         [Fact]
         public void EnteringPlacesTheGridsElementsAndTheCameraFollowsThePlayer()
         {
             GameObject player = EnterMap();
-            SingleMapModel map = Model<SingleMapModel>(SingleMapModel.NAME);
             Transform items = Items();
 
             GameObject entrance = items.Find("3_0").gameObject;
             Assert.IsType<MapItemTransfer>(entrance.GetComponent<MVCSView>());
-            // Each element node sits at its cell's centre; for example, the one named 3_0 is at
-            // getCenterPointByWordPoint(3, 0).
-            Assert.Equal(map.getCenterPointByWordPoint(new Vector2(3, 0)), (Vector2)entrance.transform.localPosition);
-            Assert.Equal(map.getCenterPointByWordPoint(new Vector2(12, 4)), (Vector2)items.Find("12_4").localPosition);
             Assert.Contains("狼", items.Find("14_8/obj_monName").GetComponent<UILabel>().text);
             Assert.IsType<MapItemTransfer>(items.Find("60_37").GetComponent<MVCSView>());
             Assert.Equal("10001", items.Find("9_4/obj_item").GetComponent<SpriteRenderer>().sprite.name);
@@ -59,12 +93,25 @@
             // in from each edge: 720 / 2 = 360 and 1280 / 2 = 640.
             Assert.Equal(new Vector2(360, 640), OnMap(camera));
             // carried to the middle of the map, the player is followed
-            _game.Events.Dispatch(GlobalEvent.MAP_TRANSFER_TO_CUR_MAP_POS, new Map.GridData { WordPosX = 45, WordPosY = 15 });
-            Vector2 middle = map.getCenterPointByWordPoint(new Vector2(45, 15));
-            Assert.Equal(middle, (Vector2)player.transform.localPosition);
-            // The player is moved at once, while the camera is given up to 600 frames to come
-            // within 1 unit of the new centre.
-            Assert.True(PlayerLoop.RunUntil(() => Vector2.Distance(OnMap(camera), middle) < 1, 600));
+            CarryPlayer(player, 45, 15, CellCentre(45, 15));
+            // carried back to the entrance, the player is followed only as far as the map's edge
+            CarryPlayer(player, 3, 0, new Vector2(360, 640));
+        }
+
+        [Theory]
+        [InlineData(3, 0)] // the entrance
+        [InlineData(4, 2)] // the element only the probe shows
+        [InlineData(9, 4)] // the item 10001
+        [InlineData(12, 4)] // the wood pile
+        [InlineData(14, 8)] // the wolf
+        [InlineData(60, 15)] // the transfer to the village
+        [InlineData(60, 37)] // the transfer at the far side
+        public void EachElementStandsAtTheCentreOfItsCell(int x, int y)
+        {
+            EnterMap();
+            // The node named x_y is expected at getCenterPointByWordPoint(x, y), wherever on the
+            // map the cell lies and whatever kind of element it holds.
+            AssertPlaced(x, y);
         }
 
         [Fact]
@@ -85,7 +132,7 @@
                 EnterMap();
                 Assert.Contains(adventures.AdventureServerDataDic.Values, a => a.EventId == 790001 && a.Status == 1);
                 Assert.Equal(100, Model<SingleMapModel>(SingleMapModel.NAME).GridDataDictionary["20_10"].GetElementType());
-                Assert.NotNull(Items().Find("20_10"));
+                AssertPlaced(20, 10);
             }
             finally
             {
@@ -131,23 +178,22 @@
                 Assert.Contains(mapModel.DbMapDatas[100], d => d.Key == "12_4" && d.Touch == 2 && d.TouchId == 1 && d.IsDel);
 
                 // the map entered again (as a transfer enters it)
-                _game.Events.Dispatch(GlobalEvent.MAP_CLOSE);
-                // Closing the map and creating MapLoadingUI for map 100 from map 100 re-enters it;
-                // the wait ends when the loading screen is gone and the new player view has built
-                // objDic.
-                _game.Events.Dispatch(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/mapui/MapLoadingUI", GameRun.Canvas, MapLoadingUIView.NAME,
-                    new MapLoadData { mapID = 100, lastMapID = 100, fromID = 2, isCreateUI = false }));
-                _game.RunUntil(() => PlayerHost.Find("MapLoadingUI(Clone)") == null && PlayerHost.Find("MapPlayer(Clone)")?.GetComponent<MVCSView>().objDic != null);
-                Transform items = Items();
-                Assert.Null(items.Find("12_4"));
-                // The untouched element at 14_8 is placed again, so the absence of 12_4 comes from
-                // its record and not from an empty map.
-                Assert.NotNull(items.Find("14_8"));
+                EnterAgain();
+                Assert.Null(Items().Find("12_4"));
+                // The untouched element at 14_8 is placed again, so the absence of 12_4 does not
+                // come from an empty map.
+                AssertPlaced(14, 8);
+
+                // With the record gone the next entry places the wood pile again, so it was the
+                // record alone that kept it away.
+                mapModel.DbMapDatas[100].RemoveAll(d => d.Key == "12_4");
+                EnterAgain();
+                AssertPlaced(12, 4);
             }
             finally
             {
-                // The record is dropped so that later tests in the shared fixture find the wood
-                // pile again.
+                // The record is dropped here too, in case a check above failed before dropping it,
+                // so that later tests in the shared fixture find the wood pile again.
                 mapModel.DbMapDatas[100].RemoveAll(d => d.Key == "12_4");
             }
         }
@@ -173,12 +219,28 @@
         }
 
         [Fact]
+        public void TheProbeLeavesAHiddenElementFarFromThePlayerHidden()
+        {
+            GameObject player = EnterMap();
+            Map.GridData cell = Model<SingleMapModel>(SingleMapModel.NAME).GridDataDictionary["4_2"];
+            UIPanel hidden = Items().Find("4_2").GetComponent<UIPanel>();
+            CarryPlayer(player, 45, 15, CellCentre(45, 15));
+
+            _game.Click(GameRun.Started(GameRun.Canvas, "ui_4/mapui/mapUI"), "obj_btn_select");
+            // 1020 frames are the 120 an element near the player is given to show and the 900 it is
+            // given to hide again, so the probe's whole time passes within this test.
+            Assert.False(PlayerLoop.RunUntil(() => hidden.alpha > 0f, 1020));
+            Assert.False(cell.CanInteractive);
+        }
+
+        [Fact]
         public void TheTaskGuidePointsAtTheDestinationOrTheTransferTowardsItAndHidesWhenItIsInView()
         {
             TaskModel tasks = Model<TaskModel>(TaskModel.NAME);
             TaskVo followed = tasks.CurrentMainTaskVo;
-            // main tasks as the task table gives them: far off on this map, in the village (map 101, reached through the transfer at 60_15), by the entrance
-            string[] dests = { "100_79_27", "101_26_15", "100_12_4" };
+            // main tasks as the task table gives them: far off on this map, in the village (map 101, reached through the transfer at 60_15), by the entrance,
+            // and by the entrance once more, for a player who has left it
+            string[] dests = { "100_79_27", "101_26_15", "100_12_4", "100_12_4" };
             for (int i = 0; i < dests.Length; i++)
             {
                 tasks.TaskVoDic[900301 + i] = new TaskVo(new HotFix_XXGame.models.vo.Task
@@ -189,16 +251,16 @@
             }
             try
             {
-                EnterMap();
-                SingleMapModel map = Model<SingleMapModel>(SingleMapModel.NAME);
+                GameObject player = EnterMap();
                 GameObject guide = GameRun.Started(MapNodes()["obj_playerContent"].transform, "map/MapTaskGuide");
                 GameObject tip = Items().Find("60_15").GetComponent<MVCSView>().objDic["obj_sp_tip"];
                 TaskService taskService = Service<TaskService>(TaskService.NAME);
                 // pointsAt holds when the guide is opaque and its rotated up vector lies within
-                // 0.01 of the unit direction from the centre of cell 3_0 to the centre of cell (x,
-                // y).
+                // 0.01 of the unit direction from playerAt, the centre of the player's cell, to the
+                // centre of cell (x, y).
+                Vector2 playerAt = CellCentre(3, 0);
                 Func<int, int, bool> pointsAt = (x, y) => guide.GetComponent<UIPanel>().alpha == 1f && Vector2.Distance(
-                    (map.getCenterPointByWordPoint(new Vector2(x, y)) - map.getCenterPointByWordPoint(new Vector2(3, 0))).normalized, guide.transform.rotation * Vector3.up) < 0.01f;
+                    (CellCentre(x, y) - playerAt).normalized, guide.transform.rotation * Vector3.up) < 0.01f;
 
                 // Receiving each task makes it the one the guide follows. A target on this map is
                 // pointed at directly, and one on map 101 is pointed at through the transfer at
@@ -211,6 +273,15 @@
                 taskService.ReceiveTask(900303);
                 Assert.Equal(0f, guide.GetComponent<UIPanel>().alpha);
                 Assert.False(tip.activeSelf);
+
+                // From the middle of the map the same destination is out of view, so the guide shows
+                // again and points back towards the entrance. No transfer is needed to get there,
+                // so the tip stays off.
+                playerAt = CellCentre(45, 15);
+                CarryPlayer(player, 45, 15, playerAt);
+                taskService.ReceiveTask(900304);
+                Assert.True(pointsAt(12, 4));
+                Assert.False(tip.activeSelf);
             }
             finally
             {
